Every lobber in a goblin lobber encounter appears at once, so a designer who wants a longer fight can only make it more crowded. We want an optional limit on how many lobbers are alive together, with the others held back and arriving one at a time, after a configurable delay, as earlier ones die. The encounter must not complete while lobbers are still held back, even if nothing is alive at that moment. Other scripts should be able to read how many have yet to arrive. Encounters that leave the limit unset must play as they do today.

The spawner waits for the end of the first frame and then walks the whole of m_lobbers in one loop, spawning each template, hooking OnDestroyed and adding the result to m_spawnedLobbers. Nothing in that loop can hold a lobber back. The length of the array therefore sets both how many lobbers the fight contains and how many the player faces at the opening, and a designer cannot change one without the other.

Changing only the loop is not enough, because completion leans on the same assumption. OnLobberAIDestroyed and OnGnomeAIDestroyed both call Complete when m_spawnedLobbers and m_spawnedGnomes are empty. That test is right only because every lobber has already entered the live list by the time one can die. Once some are held back, an empty live list can simply mean the next one is on its way, and the encounter would finish with part of its cast never seen. The limit and the completion rule have to change together.

I add two serialized settings. m_maxActiveLobbers is the number allowed alive at once, and m_lobberReinforceDelay is the number of seconds between a death and the arrival of the replacement. The first defaults to 0, which means no limit, so a spawner that never sets it brings in the full array in the opening loop as now. I treat negative values the same way, since a negative limit has no useful meaning and would otherwise leave an encounter with no lobbers at all.

For state I want as little as possible. m_lobbers is already an ordered list, so a single index, m_nextLobber, splits it into those that have been spawned and those still in reserve. The reserve size is the array length minus that index. I prefer this to copying templates into a second list, which would have to be kept in step with the array. It also gives designers a predictable order, because lobbers arrive in the order they are listed.

The delay needs to know when each death happens. The file already has a pattern for this on the gnome side, where a death is recorded with Time.time and Update acts on it later. I follow it with m_pendingReinforcements, a list of death times. A coroutine per death would also work, but it would scatter the outstanding replacements over several running routines, and I would still need a count of them to avoid promising the same reserve lobber twice.

That double promise is the subtle case. Suppose one lobber is left in reserve and two live ones die in quick succession. The first death sees 0 pending against 1 in reserve and records its time. The second sees 1 pending against 1 in reserve and records nothing. Without that comparison the second entry would later ask for a template past the end of m_lobbers. With it, the pending list never grows beyond the number of lobbers that can answer it.

I also want to be sure the reserve cannot be stranded, since completion now waits for it. The opening brings in the smaller of the limit and the array length, so if anyone is left over there is at least one lobber alive to die. From then on each death records a replacement as long as an unpromised lobber remains. While the reserve is not empty there is always either a live lobber or a pending arrival, so the fight can always reach its end.

Take five entries in m_lobbers, a limit of 2 and a delay of 3. Under the present loop all five appear together at the end of the first frame, and there is no setting that says otherwise. Under the new code two appear and three stay in reserve. If one dies at time 20.0, its time is recorded, and the third entry arrives on the first frame whose time is past 23.0, leaving two in reserve. If the other dies at 21.0 with no gnomes alive, the live lists are both empty, yet the reserve is not, so Complete is not called. With the limit at 0 the same five entries all spawn in the opening loop and the reserve is 0 straight away.

The delay check is strictly greater than the configured time. With a delay of 0 a replacement therefore does not appear at the very time stamp of the death but on a later update, once time has moved on. I find that preferable to spawning inside the destroy handler, where the new lobber would be created while the old one is still being torn down. Since every entry shares one delay and deaths are recorded in order, only the front of the list has to be examined, and a loop handles several falling due in one frame.

Both destroy handlers need the same three-part completion test, so I put it in one private property, IsEncounterOver, and let each handler ask that. Repeating the longer condition in two places invites one of them to drift, and a gnome death is exactly the path where a forgotten reserve check would be easy to miss: the last gnome falls while a replacement lobber is still some seconds away.

The spawning steps move out of the opening loop into SpawnNextLobber, which both the opening and the later arrivals use. The call to Spawn, the OnDestroyed subscription and the addition to the live list stay the same for each lobber, so a reinforcement is tracked exactly like an opening one. The index advances before Spawn is called, and the pending entry is removed before that, so a failure while creating one lobber does not make Update retry the same one every frame.

Code outside this class may notice one thing when the limit is on. SpawnedLobbers can be empty for a while and then gain an entry, whereas without a limit an empty list after the opening means the lobbers are finished. I expose LobbersInReserve publicly so a script can tell those situations apart. Before the opening spawn it equals the full array length, which is honest, as none has arrived yet. Any script that reads SpawnedLobbers once and keeps its own count still has to be checked before a designer turns the limit on for its encounter.

Count keeps returning m_lobbers.Length. It describes the whole encounter, and a lobber in reserve is still part of that, so lowering it to the opening number would understate what the player has to beat. Only its comment changes, to say that reserves are included. The header comment also has to change, because it states that the encounter completes when both live lists are empty, and that stops being the full rule.

A test should pin down the default first: with the limit at 0, all lobbers are present after the first frame and the last death completes the encounter. With a limit, it should check the opening number, the arrival order, that nothing arrives before the delay has passed, and that the number alive never exceeds the limit. The most valuable cases are the ones where everything alive is dead while the reserve is not empty, once with a lobber dying last and once with a gnome dying last. Completion must wait in both, and must then come when the final lobber and the final gnome are gone.

@@ -1,7 +1,11 @@
 /*
- * Spawns a fixed set of lobbers one frame after start and hands out gnomes on request, reusing
- * dead gnomes once they have been dead long enough. Each lobber and gnome is tracked in a live
- * list, and the encounter completes when both live lists are empty. A destroyed gnome moves from
+ * Spawns a fixed set of lobbers and hands out gnomes on request, reusing dead gnomes once they
+ * have been dead long enough. The lobbers arrive one frame after start, either all together or,
+ * when m_maxActiveLobbers is set, up to that many with the rest held in reserve. Each lobber
+ * death then calls in one from the reserve after m_lobberReinforceDelay, in m_lobbers order.
+ *
+ * Each lobber and gnome is tracked in a live list, and the encounter completes when both live
+ * lists are empty and no lobber is left in reserve. A destroyed gnome moves from
  * the live list to a timestamped pending list. Update moves it to the destroyed list after
  * m_deathDelayTime. SpawnGnome then reanimates the first destroyed gnome before it creates a new
  * one.
@@ -20,11 +24,30 @@
     private int m_gnomeCount;
     [SerializeField]
     private float m_deathDelayTime = 5.0f;
-
-    /// <summary>
-    /// Live lobbers. Entries are removed as each one is destroyed and are never re-added.
+    [SerializeField]
+    [Tooltip("Most lobbers alive at once. The rest wait in reserve and replace lobbers that die. 0 spawns every lobber at the start.")]
+    private int m_maxActiveLobbers = 0;
+    [SerializeField]
+    [Tooltip("Seconds between the death of a lobber and the arrival of its replacement from the reserve.")]
+    private float m_lobberReinforceDelay = 3.0f;
+
+    /// <summary>
+    /// Live lobbers. Entries are removed as each one is destroyed and are never re-added. Lobbers
+    /// from the reserve are added as they arrive.
     /// </summary>
     private List<AI> m_spawnedLobbers = new List<AI>();
+
+    /// <summary>
+    /// Index into m_lobbers of the next lobber to spawn. Entries from here on are in reserve.
+    /// </summary>
+    private int m_nextLobber = 0;
+
+    /// <summary>
+    /// Times of the lobber deaths whose replacement has not arrived yet, oldest first. Never holds
+    /// more entries than there are lobbers in reserve.
+    /// </summary>
+    private List<float> m_pendingReinforcements = new List<float>();
+
     private List<AI> m_spawnedGnomes = new List<AI>();
 
     /// <summary>
@@ -39,7 +62,8 @@
 
     public override int Count
     {
-        // Only lobbers are counted here. Gnomes are spawned on demand and excluded.
+        // Only lobbers are counted here, including those still in reserve. Gnomes are spawned on
+        // demand and excluded.
         get { return m_lobbers.Length; }
     }
 
@@ -54,21 +78,65 @@
         // Start.
         yield return new WaitForEndOfFrame();
 
-        for (int i = 0; i < m_lobbers.Length; ++i)
-        {
-            AISpawner.Template template = m_lobbers[i];
-            AI ai = Spawn(template, false);
-            Destroyable destroyable = ai.GetComponent<Destroyable>();
-            destroyable.OnDestroyed += OnLobberAIDestroyed;
-            m_spawnedLobbers.Add(ai);
-        }
+        int initialCount = InitialLobberCount;
+        for (int i = 0; i < initialCount; ++i)
+        {
+            SpawnNextLobber();
+        }
+    }
+
+    /// <summary>
+    /// Number of lobbers that arrive together at the start of the encounter.
+    /// </summary>
+    private int InitialLobberCount
+    {
+        get
+        {
+            // Zero or less means there is no limit.
+            if (m_maxActiveLobbers <= 0)
+            {
+                return m_lobbers.Length;
+            }
+
+            return Mathf.Min(m_maxActiveLobbers, m_lobbers.Length);
+        }
+    }
+
+    /// <summary>
+    /// True once nothing is alive and no lobber is still to come.
+    /// </summary>
+    private bool IsEncounterOver
+    {
+        get { return LobbersInReserve == 0 && m_spawnedLobbers.Count == 0 && m_spawnedGnomes.Count == 0; }
+    }
+
+    /// <summary>
+    /// Takes the next lobber out of the reserve and tracks it. The reserve must not be empty.
+    /// </summary>
+    private void SpawnNextLobber()
+    {
+        AISpawner.Template template = m_lobbers[m_nextLobber];
+        ++m_nextLobber;
+
+        AI ai = Spawn(template, false);
+        Destroyable destroyable = ai.GetComponent<Destroyable>();
+        destroyable.OnDestroyed += OnLobberAIDestroyed;
+        m_spawnedLobbers.Add(ai);
     }
 
     private void OnLobberAIDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
     {
         a_destroyable.OnDestroyed -= OnLobberAIDestroyed;
         m_spawnedLobbers.Remove(a_destroyable.GetComponent<AI>());
-        if (m_spawnedLobbers.Count == 0 && m_spawnedGnomes.Count == 0)
+
+        // Each death calls in one lobber, unless the whole reserve is already promised to earlier
+        // deaths.
+        if (m_pendingReinforcements.Count < LobbersInReserve)
+        {
+            m_pendingReinforcements.Add(Time.time);
+        }
+
+        if (IsEncounterOver)
         {
             Complete(a_destroyable.gameObject, a_container);
         }
@@ -85,8 +153,9 @@
 
         m_pendingGnomes.Add(new PendingDeath { AI = destroyedAI, Time = Time.time });
 
-        // A gnome death can also complete the encounter if the lobbers are already gone.
-        if (m_spawnedLobbers.Count == 0 && m_spawnedGnomes.Count == 0)
+        // A gnome death can also complete the encounter if the lobbers are already gone and none
+        // are left in reserve.
+        if (IsEncounterOver)
         {
             Complete(a_destroyable.gameObject, a_container);
         }
@@ -133,8 +202,25 @@
         }
     }
 
+    /// <summary>
+    /// Brings in a reserve lobber for each death that is more than m_lobberReinforceDelay ago.
+    /// </summary>
+    private void UpdateReinforcements()
+    {
+        // Deaths are recorded in order and share one delay, so the front entry is always the first
+        // to fall due.
+        while (m_pendingReinforcements.Count > 0
+            && Time.time - m_pendingReinforcements[0] > m_lobberReinforceDelay)
+        {
+            m_pendingReinforcements.RemoveAt(0);
+            SpawnNextLobber();
+        }
+    }
+
     void Update()
     {
+        UpdateReinforcements();
+
         //for each pending gnome if the time thats elapsed since its death has exceeded the delay time then move it to destroyed gnomes so it can be reanimated
         for (int i = 0; i < m_pendingGnomes.Count; ++i)
         {
@@ -157,6 +243,15 @@
         get { return m_spawnedLobbers; }
     }
 
+    /// <summary>
+    /// Number of lobbers that have not arrived yet. While this is above zero the encounter goes on,
+    /// even if SpawnedLobbers is empty.
+    /// </summary>
+    public int LobbersInReserve
+    {
+        get { return m_lobbers.Length - m_nextLobber; }
+    }
+
     public List<AI> SpawnedGnomes
     {
         get { return m_spawnedGnomes; }
